Changing the name or description of a bit message on its property panel builds undo snapshot objects that are thrown away unused. Each change should create only the snapshots it records, so edits stay cheap, while the stored text and the undo history remain as they are today.

When a new name or description is accepted, the code takes a snapshot of Data, writes ex.Text into the layer, takes a second snapshot and passes both to UndoListManage. Each snapshot variable is first filled with new GraphicBitMeg() and on the very next line overwritten with the result of Data.CopyHwCommStruct<GraphicBitMeg>(). Nothing reads the first object, so its constructor work and memory are wasted, twice per accepted change. How heavy that constructor is still has to be checked, but a message object that owns a GraphicLayer is probably not trivial to build, and this runs on the UI thread while the user moves through the panel.

The fix is to initialise Before and After straight from the copy call. I considered saving one of the copies too, since only one property differs between them, but the undo list receives both states, and handing it Data itself in place of After would let later changes leak into the recorded entry. So both copies stay, in the same order around the assignment. I also leave the IsLoaded check where it is, ahead of the first copy, so a control that is not loaded still returns without copying or writing anything.

Take a layer whose ObjectName is "Lamp1" and an entered text of "Lamp2". Today that makes two default GraphicBitMeg objects that are dropped, plus two copies, one holding "Lamp1" and one holding "Lamp2". Afterwards only the two copies are made, with the same contents, and UndoListManage gets the same pair. A description going from "old" to "new" behaves alike: two discarded objects today, none afterwards.

The one thing to confirm is that the GraphicBitMeg constructor has no side effect, such as handing out an identifier, that something relies on; that would be surprising. A test should pin down that one changed name or description yields one undo call whose Before carries the old text and whose After carries the new one, and that the two are distinct objects. The panel that hosts this control passes its data through Load as before, so nothing changes for it.

@@ -50,13 +50,10 @@
                     if (this.IsLoaded == false)
                         return;
 
-                    GraphicBitMeg Before = new GraphicBitMeg();
-                    Before = Data.CopyHwCommStruct<GraphicBitMeg>();
-
+                    // Copied once before and once after the write: undo needs the two states apart.
+                    GraphicBitMeg Before = Data.CopyHwCommStruct<GraphicBitMeg>();
                     Data.GraphicLayer.ObjectName = ex.Text;
-
-                    GraphicBitMeg After = new GraphicBitMeg();
-                    After = Data.CopyHwCommStruct<GraphicBitMeg>();
+                    GraphicBitMeg After = Data.CopyHwCommStruct<GraphicBitMeg>();
                     UndoListManage(Before, After);
                 }
             };
@@ -71,13 +68,10 @@
                     if (this.IsLoaded == false)
                         return;
 
-                    GraphicBitMeg Before = new GraphicBitMeg();
-                    Before = Data.CopyHwCommStruct<GraphicBitMeg>();
-
+                    // Copied once before and once after the write: undo needs the two states apart.
+                    GraphicBitMeg Before = Data.CopyHwCommStruct<GraphicBitMeg>();
                     Data.GraphicLayer.Description = ex.Text;
-
-                    GraphicBitMeg After = new GraphicBitMeg();
-                    After = Data.CopyHwCommStruct<GraphicBitMeg>();
+                    GraphicBitMeg After = Data.CopyHwCommStruct<GraphicBitMeg>();
                     UndoListManage(Before, After);
                 }
             };
